In the postseason progress panel, every bracket round label is written as its own two-line call that names the round twice: once to fetch its name and once to decide whether it gets the highlight colour. That pattern is repeated twelve times across the three bracket layouts, so a slip in one copy could name one round while highlighting for another. Please state the highlight rule once and let each layout simply say which round goes in which label. Texts, colours, label positions and the order they are filled must stay exactly as they are.

The three layout methods all do the same small job for each bracket round: they put a round's name into an entry of label and colour it according to whether the user is in that round. Today each of those is a SetLabel call spread over two lines, the first asking GetPostSeasonSeriseTypeNameID for the name of a SeasonSeries value and the second comparing series with that same value to choose Color_20 or Color_10. There are seven of these in the CYVERA layout, four in the SYVIZO one and a single one in the CPBL one.

The awkward part is that the round appears twice in each call, and nothing ties the two mentions together. If someone copies the PostSeason_B pair to make another label and updates only the first line, the code still compiles, the text is right, and the highlight follows the wrong series. The colour rule itself is also spelled out twelve times, so changing the highlight means touching all twelve and hoping none is missed. The present lines are consistent; what I want to fix is how easily they could stop being so.

I want each layout to read as a plain table: this label, this round, and a league where it matters. So the round is passed once to a small private method, which uses it both for the name and for the colour. The comparison and the two colour constants then live in one place, GetRoundColor, and the layouts no longer mention colours at all.

There is one real difference between the calls that I must not flatten. The C, B and A rounds in the CYVERA layout pass a league number, 1 or 2, as the second argument of GetPostSeasonSeriseTypeNameID, while PostSeason_S there and every round in the other two layouts pass false. These are different argument types and probably select different overloads, so I keep them as two methods, SetLeagueRoundLabel and SetRoundLabel. Folding them into one with a special league value meaning "none" would bring in a magic number and a branch where the layouts already know which form they need.

I also considered loops over an array of rounds. For the four consecutive SYVIZO labels that would work, but the CYVERA layout would need index arithmetic over two leagues plus a separate final label, and the CPBL layout has nothing to loop over. The link between a label index and its round is exactly what a maintainer wants to read when matching the code to the prefab, so explicit lines with literal indexes are clearer. Extracting only the colour choice would be smaller still, but it would leave the round written twice in every call, which is the main weakness.

Take a user in PostSeason_C under the CYVERA layout. Under the present lines label[4] and label[7] get Color_20, and label[5], label[6], label[8], label[9] and label[10] get Color_10. Under the new lines, GetRoundColor receives PostSeason_C for entries 4 and 7 and returns Color_20, and for the other five it returns Color_10. For a user in PostSeason_A under the CPBL layout, label[4] shows the PostSeason_S name in Color_10 both before and after, because the two values differ.

A few details need care. The methods take two SeasonSeries arguments, so swapping them would compile and produce the wrong name; calling them round and userSeries, with the user's series always last, keeps that visible. The parameter is called roundLabel so that it does not hide the label array. GetRoundColor returns UIColor, which is probably the type of both constants, and the compiler will confirm that. The label_mySeries lines have no highlight, so they stay as direct calls. The signatures of the three layout methods do not change, so the existing call to ProgressPostRankUI.Apply is unaffected.

A test should pin the mapping rather than the helpers: for each layout and each of the four postseason series, check the name and colour that every written label ends up with. The most valuable case is the CYVERA layout with the user in the C, B or A round, where the matching label of both leagues must be highlighted, since narrowing that to the user's own league would be a tempting but unwanted change. The CPBL layout with a series other than PostSeason_S is worth a case too, because there nothing should be highlighted.

@@ -373,6 +373,24 @@
         }
     }
 
+    // Names a round that each league plays separately.
+    private void SetLeagueRoundLabel(UILabel roundLabel, SeasonSeries round, int roundLeague, SeasonSeries userSeries)
+    {
+        UIUtil.SetLabel(roundLabel, Season.App.Utility.GetPostSeasonSeriseTypeNameID(round, roundLeague), GetRoundColor(round, userSeries));
+    }
+
+    // Names a round without any league.
+    private void SetRoundLabel(UILabel roundLabel, SeasonSeries round, SeasonSeries userSeries)
+    {
+        UIUtil.SetLabel(roundLabel, Season.App.Utility.GetPostSeasonSeriseTypeNameID(round, false), GetRoundColor(round, userSeries));
+    }
+
+    // The round the user is in is highlighted with Color_20.
+    private UIColor GetRoundColor(SeasonSeries round, SeasonSeries userSeries)
+    {
+        return (round == userSeries) ? CustomColor.Color_20 : CustomColor.Color_10;
+    }
+
     /// <summary>
     /// Seven bracket labels: for leagues 1 and 2, the C, B and A rounds go to label[4..6] and
     /// label[7..9], and PostSeason_S goes to label[10]. A round matching the user's series is
@@ -387,22 +405,15 @@
         // each league's three rounds.
         UIUtil.SetLabel(label_mySeries, Season.App.Utility.GetPostSeasonSeriseTypeNameID(series, league));
 
-        UIUtil.SetLabel(label[4], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_C, 1),
-            (series == SeasonSeries.PostSeason_C) ? CustomColor.Color_20 : CustomColor.Color_10);
-        UIUtil.SetLabel(label[5], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_B, 1),
-            (series == SeasonSeries.PostSeason_B) ? CustomColor.Color_20 : CustomColor.Color_10);
-        UIUtil.SetLabel(label[6], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_A, 1),
-            (series == SeasonSeries.PostSeason_A) ? CustomColor.Color_20 : CustomColor.Color_10);
-
-        UIUtil.SetLabel(label[7], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_C, 2),
-            (series == SeasonSeries.PostSeason_C) ? CustomColor.Color_20 : CustomColor.Color_10);
-        UIUtil.SetLabel(label[8], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_B, 2),
-            (series == SeasonSeries.PostSeason_B) ? CustomColor.Color_20 : CustomColor.Color_10);
-        UIUtil.SetLabel(label[9], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_A, 2),
-            (series == SeasonSeries.PostSeason_A) ? CustomColor.Color_20 : CustomColor.Color_10);
-
-        UIUtil.SetLabel(label[10], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false),
-            (series == SeasonSeries.PostSeason_S) ? CustomColor.Color_20 : CustomColor.Color_10);
+        SetLeagueRoundLabel(label[4], SeasonSeries.PostSeason_C, 1, series);
+        SetLeagueRoundLabel(label[5], SeasonSeries.PostSeason_B, 1, series);
+        SetLeagueRoundLabel(label[6], SeasonSeries.PostSeason_A, 1, series);
+
+        SetLeagueRoundLabel(label[7], SeasonSeries.PostSeason_C, 2, series);
+        SetLeagueRoundLabel(label[8], SeasonSeries.PostSeason_B, 2, series);
+        SetLeagueRoundLabel(label[9], SeasonSeries.PostSeason_A, 2, series);
+
+        SetRoundLabel(label[10], SeasonSeries.PostSeason_S, series);
     }
 
     /// <summary>
@@ -415,14 +426,10 @@
 
         UIUtil.SetLabel(label_mySeries, Season.App.Utility.GetPostSeasonSeriseTypeNameID(series, false));
 
-        UIUtil.SetLabel(label[4], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_C, false),
-            (series == SeasonSeries.PostSeason_C) ? CustomColor.Color_20 : CustomColor.Color_10);
-        UIUtil.SetLabel(label[5], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_B, false),
-            (series == SeasonSeries.PostSeason_B) ? CustomColor.Color_20 : CustomColor.Color_10);
-        UIUtil.SetLabel(label[6], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_A, false),
-            (series == SeasonSeries.PostSeason_A) ? CustomColor.Color_20 : CustomColor.Color_10);
-        UIUtil.SetLabel(label[7], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false),
-            (series == SeasonSeries.PostSeason_S) ? CustomColor.Color_20 : CustomColor.Color_10);
+        SetRoundLabel(label[4], SeasonSeries.PostSeason_C, series);
+        SetRoundLabel(label[5], SeasonSeries.PostSeason_B, series);
+        SetRoundLabel(label[6], SeasonSeries.PostSeason_A, series);
+        SetRoundLabel(label[7], SeasonSeries.PostSeason_S, series);
     }
 
     /// <summary>
@@ -434,7 +441,6 @@
 
         UIUtil.SetLabel(label_mySeries, Season.App.Utility.GetPostSeasonSeriseTypeNameID(series, false));
 
-        UIUtil.SetLabel(label[4], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false),
-            (series == SeasonSeries.PostSeason_S) ? CustomColor.Color_20 : CustomColor.Color_10);
+        SetRoundLabel(label[4], SeasonSeries.PostSeason_S, series);
     }
 }
